HalfExtentWorld reports how far a part reaches along a world axis, and selection bounds and snapping rely on that number. Today it is worked out from Size alone, as if every part were a plain box. Bent, twisted, tapered and mesh parts can stick out past that box or fall well inside it. Their snapping and selection bounds then come out wrong, and parts overlap or leave gaps. The extent should follow the shape the part really has, which Raycast already tests against. A plain rotated block should give the same number as before.

Right now HalfExtentWorld walks the three local axes. For each one it adds the absolute value of the matching entry in the R row for the requested world axis, times half of Size along that local axis. For a rigid box that is exactly the half width of the rotated box projected onto the world axis, and the comment's example holds: Size (2,4,6) turned 90° about Y gives 3 along world X. The function knows nothing about Bend, Twist, Taper, Round or the Mesh. It assumes the geometry fills the box from minus Size/2 to plus Size/2 and nothing more.

That assumption does not match the rest of the file. Raycast does not use Size for its broad-phase box. It reads geo.Min and geo.Max from the part's Geo, pads them by 1e-3, and tests the ray against that slab. So one part ends up with two different ideas of its own bounds. Picking uses the bounds of the generated geometry, which are probably taken from the deformed triangles. Extent queries use the nominal box.

Callers feel this directly. The selection tools subtract the three HalfExtentWorld values from each part's Pos and take the minimum over the selection to find where the selection starts. When a part pokes out past its nominal box, that minimum is too high. When a mesh or a strongly tapered part sits well inside its box, the minimum is too low. Snapping that lines parts up against these bounds then leaves gaps or overlaps.

Take the demo part built with Shape.Block, Twist 180 and Size (1,6,1). Along Y the twist changes nothing, and both versions give 3 for an unrotated part. Across the part, the cross-section is turned 45° a quarter of the way up. A unit square turned 45° reaches 0.5·√2, about 0.71, from the axis. The present code returns 0.5 along X and Z. The new code returns whatever Geo reports as its X bound, probably close to 0.71 if the twist is sampled near that angle. The 0.71 figure matches what a ray would actually hit.

Bending adds a second problem: the geometry moves off centre. Suppose a bent part's Geo reports Min.z = −0.5 and Max.z = 1.5 for an unrotated part. The present code gives Size.z/2 no matter how far the bend carries the ends. Callers always lay the extent out symmetrically about Pos, so the honest answer is the larger of the two sides, 1.5. A smaller value would cut off the displaced end.

The fix is to take the local bounds from Geo, the same source Raycast uses, and project that local box onto the world axis through R. For each local axis i, let r be R[axis*3+i]. The two faces of the local box sit at r·Min[i] and r·Max[i] along the world axis. Summing the larger of each pair gives the farthest reach in the positive direction. Summing the smaller of each pair gives the farthest reach in the negative direction. The half extent is the larger of the positive reach and the negated negative reach. This is exact for the rotated local bounding box and holds the off-centre case above.

It also keeps the rigid case unchanged. For a block whose Geo bounds are ±Size/2, which is probably what the generator produces, each pair is ±r·Size[i]/2. The positive sum becomes the old Σ|r|·Size[i]/2, and the negative sum is its mirror, so the result matches the present formula to the last bit. The comment's example still holds: for Size (2,4,6) turned 90° about Y, only the Z term is non-zero and gives 3.

I also considered projecting every vertex of geo.Tris through the R row and taking the largest absolute value. That is tighter, for instance for a rotated sphere, whose box corners overstate its reach. But HalfExtentWorld is called three times per part on selection and snapping paths, and Mesh parts can carry large triangle lists. A loop over every vertex on each call would make dragging a heavy mesh scale with its triangle count. Eight-corner accuracy from the bounds Raycast already relies on is the better trade. It is also never looser than today's answer for shapes whose geometry stays inside Size.

One edge case needs care: a Geo with no triangles. An empty mesh is one example, and perhaps a text part with nothing to draw. Its Min and Max are probably left at sentinel or default values, and projecting them could yield infinities or zero. For that case I keep the existing Size-based formula in a small private helper and fall back to it when geo.Tris is empty. A part with nothing to measure then behaves exactly as it does now instead of producing a degenerate extent.

The result can never be negative. The positive sum is always at least the negative sum, so the larger of the positive sum and the negated negative sum is at least half their difference, which is zero or more. Callers that build min and max corners from Pos minus and plus the extent keep a valid ordering. Reading Geo also means the value follows property edits automatically, since Geo comes from the part's GeoCache entry keyed on shape, mesh, size and the deformation parameters.

Nothing else in the file has to change. The method name and signature stay, so the selection-bounds code keeps compiling and simply receives better numbers. Raycast, ModelMatrix and Clone do not touch this path. The doc comment on HalfExtentWorld has to be rewritten: it currently describes "the rotated box", and after the change the value describes the part's actual geometry bounds measured from Pos. The inline example comment stays true but should say it refers to a plain block.

A test should pin a few things down. An unrotated and a 90°-about-Y rotated block must give the same three values as the Size formula. The twisted 1×6×1 part must report an X extent greater than 0.5 and equal to its Geo's X bound. A bent part must report at least the larger magnitude of its Geo Min and Max along the bend direction. A Mesh part with an empty triangle list must fall back to the Size-based answer.

@@ -71,12 +71,36 @@
         return m;
     }
 
-    /// <summary>Half extent of the rotated box along a world axis (for snapping/collision).</summary>
+    /// <summary>
+    /// Half extent of the part's actual geometry along a world axis, measured from Pos (for
+    /// snapping/collision). Bend, Twist, Taper and mesh shapes can reach past or fall short of
+    /// Size, so the bounds come from Geo, the same bounds Raycast tests against.
+    /// </summary>
     public float HalfExtentWorld(int axis)
     {
+        var geo = Geo;
+        // Nothing to measure (for example an empty mesh): fall back to the nominal box.
+        if (geo.Tris.Count == 0) return NominalHalfExtentWorld(axis);
+        float hi = 0, lo = 0;
+        // Projects the local bounding box onto the world axis. Each local axis adds whichever of
+        // its two faces lies further out in each direction. For example, a plain block of Size
+        // (2,4,6) turned 90° about Y gives 3 along world X.
+        for (int i = 0; i < 3; i++)
+        {
+            float r = R[axis * 3 + i];
+            float a = r * geo.Min[i], b = r * geo.Max[i];
+            hi += MathF.Max(a, b);
+            lo += MathF.Min(a, b);
+        }
+        // Callers lay the extent out symmetrically about Pos, so the farther side wins when a
+        // bend or taper shifts the geometry off centre.
+        return MathF.Max(hi, -lo);
+    }
+
+    /// <summary>Half extent of the rotated Size box along a world axis, ignoring deformation.</summary>
+    private float NominalHalfExtentWorld(int axis)
+    {
         float e = 0;
-        // Sums each local axis's projection onto the world axis. For example, Size (2,4,6) turned
-        // 90° about Y gives 3 along world X.
         for (int i = 0; i < 3; i++) e += MathF.Abs(R[axis * 3 + i]) * Size[i] * 0.5f;
         return e;
     }
